On startup the settings load pushes the stored rounding of each event, and the first and last channel numbers, straight into the form's number boxes. If any of these stored values lies outside the range the box accepts, for example after a manual edit of the settings store or a change to the form, the load throws and the program cannot start. Loading should tolerate such values. It should show the nearest allowed value and carry on with that same value internally, so the rest of the settings still load and the form and the in-memory settings agree.

InitAthletics reads each section's Round entry with short.Parse into a.D.round, a.H.round, a.J.round, a.S.round, a.L.round and a.P.round. It then assigns these directly to nudP1DR, nudP1HR, nudP1JR, nudP1SPR, nudP1HJR and nudP1PVR. The ForAll values First and Last go the same way into nudP2FCH and nudP2LCH. The comment above the first assignment already admits the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside Minimum..Maximum, "so stored Round values must fit the control range". Nothing enforces that. The exception also leaves InitAthletics before Obecne.RegWork.EndTrans(), so the transaction opened at the top is never closed. Since frMain's load calls InitAthletics and then InitFirstAthletics, one bad number in the store stops the whole start.

I want the load to degrade gracefully. Each of these values should be clamped to the bound of the control it is shown in. The clamped value should also be written back into the matching field of a, so that later code reading a.D.round or a.s_d_first works with the number actually displayed. A small helper does both. It takes the NumericUpDown and the short, compares the value against the control's own Minimum and Maximum, sets Value, and returns the value as a short. Each former assignment becomes a.X.round = SetNudValue(nudX, a.X.round), and the same pattern applies to the two channel boxes.

The code suggests other routes. I could validate while parsing, next to each short.Parse, but that code does not know the control's range. Hard-coding bounds there would duplicate the designer settings and could drift from them. Reading Minimum and Maximum from the control keeps the control as the single source of truth. I also considered writing the corrected value back to the store. That would quietly rewrite user settings during a read-only load, though, and the settings elsewhere can probably save it again anyway. So the stored entry stays untouched and only the in-memory copy and the display are corrected.

Order matters around the ForAll block. SetP2_BUTTON runs right after the flags are read, and its comment says it sees the values just read. I leave it where it is, before the clamping of nudP2FCH and nudP2LCH. It therefore behaves exactly as today, and the comment stays true. Only after it runs are a.s_d_first and a.s_d_last adjusted. The two boxes are assigned in the same order as before, so any ValueChanged handlers fire in the same sequence.

There is an edge case in the return conversion. If a control had a fractional Minimum or Maximum, casting the clamped decimal to short would truncate, and a would then hold a slightly different number from the box. The rounding and channel boxes are presumably whole-number controls, so I accept that. A value already inside the range passes through unchanged, so every setting that loads fine today gives identical results. short.Parse on non-numeric text still throws as before. That is a separate concern, and this change does not touch it.

Here are two examples. Suppose nudP1DR had Maximum 4 and ATR0D held Round "9". Today a.D.round becomes 9 and the assignment throws, so txP1H and everything after it is never filled and EndTrans is skipped. With the helper, nudP1DR shows 4, a.D.round becomes 4, and loading continues through H, J, S, L, P and ForAll. With the default First "2" and Last "3", both lie inside any sensible channel range. Today they go into nudP2FCH and nudP2LCH unchanged, and with the helper they still do.

The comment above the rounding boxes now describes a requirement that the code itself meets, so I rewrite it to say that out-of-range values are clamped to the nearest bound and copied back into a. The header and the other comments do not mention this behaviour and stay as they are.

A test should set a section's Round entry above the control's Maximum and another below Minimum, then run InitAthletics. It should assert that no exception escapes, that the box shows the bound, that the matching round field in a equals that bound, and that later fields such as a.P.log and a.w_log are populated, which shows the load went on to EndTrans. A second case should set First and Last out of range and check nudP2FCH, nudP2LCH, a.s_d_first and a.s_d_last the same way.

@@ -41,31 +41,32 @@
 		// Obecne.RegWork.sep is replaced by a dot. So a comma culture producing 1,2500 shows
 		// 1.2500 in the box.
 		txP1D.Text = a.D.d_kon.ToString(sF).Replace(Obecne.RegWork.sep,".");
-		// NumericUpDown.Value throws ArgumentOutOfRangeException when round lies outside the
-		// control's Minimum..Maximum, so stored Round values must fit the control range.
-		nudP1DR.Value = a.D.round;
+		// A stored Round outside the control's Minimum..Maximum would make NumericUpDown.Value
+		// throw, so SetNudValue clamps it to the nearest bound and the clamped value is written
+		// back into a, keeping the form and a in agreement.
+		a.D.round = SetNudValue(nudP1DR, a.D.round);
 		
 		
 			for_IA_Throw( ref a.H, ATmessages.ATR0H, ATmessages.ATR0H, "1.0675");
 		txP1HL.Text = a.H.log;
 		txP1H.Text = a.H.d_kon.ToString(sF).Replace(Obecne.RegWork.sep,".");
-		nudP1HR.Value = a.H.round;
+		a.H.round = SetNudValue(nudP1HR, a.H.round);
 		
 			for_IA_Throw( ref a.J, ATmessages.ATR0J, ATmessages.ATR0J, "8.0000");
 		txP1JL.Text = a.J.log;
 		txP1J.Text = a.J.d_kon.ToString(sF).Replace(Obecne.RegWork.sep,".");
-		nudP1JR.Value = a.J.round;
+		a.J.round = SetNudValue(nudP1JR, a.J.round);
 		
 			for_IA_Throw( ref a.S, ATmessages.ATR0S, ATmessages.ATR0S, "1.0675");
 		txP1SPL.Text = a.S.log;
 		txP1SP.Text = a.S.d_kon.ToString(sF).Replace(Obecne.RegWork.sep,".");
-		nudP1SPR.Value = a.S.round;
+		a.S.round = SetNudValue(nudP1SPR, a.S.round);
 		
 			// Jump sections get no default radius. Only the log name and rounding of L are shown
 			// on the form; T is loaded but not bound to any control here.
 			for_IA_Jump( ref a.L, ATmessages.ATR0L, ATmessages.AT004);
 		txP1HJL.Text = a.L.log;
-		nudP1HJR.Value = a.L.round;
+		a.L.round = SetNudValue(nudP1HJR, a.L.round);
 		
 			for_IA_Jump( ref a.T, ATmessages.ATR0T, ATmessages.AT004);
 			
@@ -138,7 +139,7 @@
 		a.P.Csv_DT = Obecne.RegWork.GetRegister(ATmessages.ATR0P, "CSV_DT", Log_DateTime());
 		
 		txP1PVL.Text = a.P.log;
-		nudP1PVR.Value = a.P.round;
+		a.P.round = SetNudValue(nudP1PVR, a.P.round);
 		
 		// ForAll holds global flags shared by all events. Each value is parsed as short, so a
 		// non-numeric stored value makes short.Parse throw before EndTrans is reached.
@@ -153,8 +154,9 @@
 		a.s_d_atATT = short.Parse(Obecne.RegWork.GetRegister("ForAll", "Attemp", "0"));
 		// Runs after every ForAll value is stored in a, so it sees the values just read.
 		SetP2_BUTTON();
-		nudP2FCH.Value = a.s_d_first;
-		nudP2LCH.Value = a.s_d_last;
+		// First and Last are clamped to their controls like the Round values above.
+		a.s_d_first = SetNudValue(nudP2FCH, a.s_d_first);
+		a.s_d_last = SetNudValue(nudP2LCH, a.s_d_last);
 		Obecne.RegWork.EndTrans();
 		}
 		
@@ -287,6 +289,28 @@
 		System.DateTime.Now.Minute.ToString("00") +
 		System.DateTime.Now.Second.ToString("00");	
 	return sPash;
+	}
+	
+	/// <summary>
+	/// Shows v in nud, clamped to the control's Minimum..Maximum so that an out-of-range stored
+	/// value cannot make NumericUpDown.Value throw. Returns the value actually shown, so the
+	/// caller can keep its own copy equal to the control.
+	/// </summary>
+	private short SetNudValue(NumericUpDown nud, short v)
+	{
+	decimal d;
+	d = v;
+	if(d < nud.Minimum)
+	{
+		d = nud.Minimum;
+	}
+		else
+	if(d > nud.Maximum)
+	{
+		d = nud.Maximum;
+	}
+	nud.Value = d;
+	return (short)d;
 	}
 	
 	/// <summary>
